Several of the base helper tests check only one comfortable case and leave the rest open. The press test switches the game to touch input and never switches it back, so later tests run on whatever platform setting it left behind. Some cases are never checked: a press on empty space, a finger that slides off its object before release, a second press after a release, and HUD placement in landscape. RandomExcept with the excluded value at the low edge, the max-round count, message delivery after reactivation and extra JSON fields are likewise untested. The suite should pin these down.

The class tests the rules that the play tests lean on. It tests Map.GetMaxRound, the child lookup, the orientation choice, HUD placement by camera shares, RandomExcept, messages by object name, the server answer, and the press and release rules of BaseController. Most tests build their own scene after a Host.Reset, so most of them stand alone. The exception is the press test. It sets Application.isMobilePlatform to true with the comment "touch, as the game runs", and nothing in the test sets it back. ScreenOrient is the one test here that is careful: it saves the old value and restores it in a finally block. Any test that runs after the press test therefore inherits a phone, and whether that matters depends on xUnit's ordering. That is the first thing I want to close, because the new touch tests I plan would repeat the same leak.

I could wrap each touch test in try/finally as ScreenOrient does. That would push every line of the press test one level deeper, and each new touch test would need the same wrapping. xUnit already gives me a cleaner hook. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make RulesBase implement IDisposable, keep a readonly field that records Application.isMobilePlatform when the instance is built, and put that value back in Dispose. With that in place, a touch test only has to set the platform, and it carries no cleanup of its own. System is already imported, so I need no new using.

The press test builds its scene inline. There is a panel tagged b_panel, a 3 by 3 collider named back, and a 1 by 1 collider named front that sits one unit nearer the camera. I want the same scene in two more tests, so I move it into a Panel helper that hands back and front out through out parameters and returns the panel. The existing test then declares back, front and panel in one statement that is initialised by the helper. Its assertions stay exactly as they are. Only the construction moves, and the platform comment now says that Dispose restores it.

The first new touch case is a press that misses every collider. With the camera at the origin, a portrait screen of 720 by 1280 and orthographic size 5, the view runs 5 units up and down and 10 × 720 / 1280 / 2 = 2.8125 units left and right. The world point (2, 4) is inside the view but outside back, which reaches only 1.5 in each direction. A press there must count for none of front, back or panel, and it must not satisfy touchEventBeganByTag for b_panel. Its release must not end on front or on back. Today nothing checks that a stray tap is ignored, and an imprecise hit test could easily report the nearest collider or the panel instead.

The second new case covers sliding and re-pressing. The existing test releases at the point where it pressed. The doc comment says instead that the release "ends on the object under it", and that is only really tested when the finger moves between the press and the lift. So I press on front at the origin and check that front counts. I also tag front b_front, because the rule says a press counts for the hit object itself as well as its parents, so touchEventBeganByTag("b_front") must be true. Then I move the pointer to (1.2, 0) while it is still down. After one frame, touchEventBeganByObject(back) must be false, since a slide is not a new press. I release there, and the release must end on back and not on front. Finally I press on front again. It must count again, because the rule is once per press and not once in total. It must also count for panel itself, which has no collider of its own, and the last release must end on front. The existing test only covers the panel through the child lookup and the tag, never by passing the parent object directly, so this pins the "and its parents" clause.

The Release helper already loops up to three frames until touchEvent(PhasesTouch.Ended) is seen, and both new tests use it before their first press as well. The existing test does that too, so whatever ran earlier cannot leave a finger down.

For the camera shares, the current test checks only portrait placement and then checks only the box scale in landscape. I add a landscape test. Cam(1, 2) is followed by a 1280 by 720 screen with Screen.orientation set to LandscapeLeft, and an object at z 3. The view is then 10 × 1280 / 720 ≈ 17.78 units wide. Shares of 50 and 50 must give the camera centre (1, 2, 3). Shares of 100 and 0 must give (1 + 8.89, 2 − 5, 3), roughly (9.89, −3, 3). Shares of 25 and 75 must give (1 − 4.44, 4.5, 3). Compare this with portrait, where objPositionCam(g, 0, 100) gives (1 − 2.8125, 7, 3). The landscape test checks that the horizontal edges really move out with the width and are not pinned to the portrait width. The test restores the screen and the Portrait orientation in a finally block, so the next test finds the usual shape.

Those landscape values pass through a division by 720 and the camera's own arithmetic. Exact Vector3 equality would be fragile there, even though the portrait values happen to come out clean. I therefore add a Near helper that compares the three components to four decimals, the same precision the box scale check already uses.

RandomExcept is tested only as RandomExcept(0, 3, 1), with the excluded value in the middle. I add a theory over (0, 3, 0), (0, 3, 2) and (5, 9, 7). These put the exclusion at the low edge, at the value just below max, and in a range that does not start at zero. For each case, 400 draws must all lie within min to max − 1 and never equal the excluded value. Every other value in the range must turn up. With at most four values and 400 draws, the chance of missing a value by luck is negligible. A version that shifted values past the excluded one, or that re-rolled only once, would fail the edge cases even though it passes the middle one.

For GetMaxRound, the two current rows are "500,300,0,0", which gives 3, and "500,300", which gives 2. I add "0,0,0", which must give 1, so the very first level counts in when nothing has been played. I add "500,0,0", which gives 2, and "500,300,200", which gives 3, the level count when every level is scored. These follow directly from the rule in the theory's summary, and they cover the ends that the two present rows skip.

The message test deactivates the page and shows that messages no longer reach it. It never shows that they reach the page again once it is active. I give Probe a hit counter so the test can also tell that a message arrives exactly once. After the inactive sends, the counter must still be 1. After SetActive(true), sending Hit with "z" must set got to "z" and bring the counter to 2. Host.Errors must still be empty at the end.

The server answer theory gains three rows. A JSON body with an extra key, {"other":"1","resp":"3"}, must yield "3", which shows that resp is read by its key and not by its position. A JSON body whose resp is the empty string must yield "". A body of bare XML with no Content-Type must yield "", which matches the "empty without one" rule the summary already states for a JSON body. None of these alters the existing rows, and the missing-key row still expects a KeyNotFoundException.

Nothing outside the tests changes behaviour. The only names other code could rely on are the class name and its public test methods, and both stay. The new helpers are private statics inside the class.

@@ -12,13 +12,23 @@
 /// server answer), Map.GetMaxRound, and BaseController's press rules, on objects built on the
 /// engine stand-in.
 /// </summary>
-public class RulesBase
+public class RulesBase : IDisposable
 {
+	/// <summary>The platform setting as the test found it; xUnit makes a fresh instance for every test
+	/// and disposes it after, so a test that plays by touch leaves no phone behind for the next.</summary>
+	readonly bool phone = Application.isMobilePlatform;
+
+	public void Dispose()
+	{
+		Application.isMobilePlatform = phone;
+	}
+
 	/// <summary>Receives what sendMessageToObject sends.</summary>
 	class Probe : MonoBehaviour
 	{
 		public string got;
-		void Hit(string s) { got = s; }
+		public int hits;
+		void Hit(string s) { got = s; hits++; }
 		void Ping() { got = "ping"; }
 	}
 
@@ -44,10 +54,35 @@
 		return cam;
 	}
 
+	/// <summary>Vectors equal to a few decimals, for positions worked out through the camera.</summary>
+	static void Near(Vector3 want, Vector3 got)
+	{
+		Assert.Equal(want.x, got.x, 4);
+		Assert.Equal(want.y, got.y, 4);
+		Assert.Equal(want.z, got.z, 4);
+	}
+
+	/// <summary>A panel tagged b_panel at the origin with a 3 by 3 collider "back" and, one unit in
+	/// front of it, a 1 by 1 collider "front".</summary>
+	static GameObject Panel(out GameObject back, out GameObject front)
+	{
+		GameObject panel = O("panel");
+		back = O("back", panel);
+		front = O("front", panel);
+		panel.tag = "b_panel";
+		back.AddComponent<BoxCollider>().size = new Vector3(3, 3, 0.1f);
+		front.transform.localPosition = new Vector3(0, 0, -1);
+		front.AddComponent<BoxCollider>().size = new Vector3(1, 1, 0.1f);
+		return panel;
+	}
+
 	/// <summary>The first unplayed level counts in; with every level scored it is their number.</summary>
 	[Theory]
 	[InlineData("500,300,0,0", 3)]
 	[InlineData("500,300", 2)]
+	[InlineData("0,0,0", 1)]
+	[InlineData("500,0,0", 2)]
+	[InlineData("500,300,200", 3)]
 	public void MaxRoundIsTheFirstUnplayedLevel(string scores, int max)
 	{
 		Host.Reset();
@@ -116,6 +151,51 @@
 		Assert.Equal(new bool[] { true, false, true }, seen);
 	}
 
+	/// <summary>In landscape the shares run over the wider view: the middle stays the camera's
+	/// centre and the left and right edges move out with the width.</summary>
+	[Fact]
+	public void CameraSharesFollowTheLandscapeView()
+	{
+		Cam(1, 2);
+		try
+		{
+			Host.SetScreen(1280, 720);
+			Screen.orientation = ScreenOrientation.LandscapeLeft;
+			GameObject g = O("g");
+			g.transform.position = new Vector3(0, 0, 3);
+			float w = 10 * 1280f / 720f;
+			Near(new Vector3(1, 2, 3), Base.objPositionCam(g, 50, 50));
+			Near(new Vector3(1 + w / 2, 2 - 5, 3), Base.objPositionCam(g, 100, 0));
+			Near(new Vector3(1 - w / 4, 2 + 2.5f, 3), Base.objPositionCam(g, 25, 75));
+		}
+		finally
+		{
+			Host.SetScreen(720, 1280);
+			Screen.orientation = ScreenOrientation.Portrait;
+		}
+	}
+
+	/// <summary>RandomExcept keeps min, leaves out max and the excluded value wherever it lies in the
+	/// range, and reaches every other value.</summary>
+	[Theory]
+	[InlineData(0, 3, 0)]
+	[InlineData(0, 3, 2)]
+	[InlineData(5, 9, 7)]
+	public void RandomExceptReachesEveryOtherValue(int min, int max, int except)
+	{
+		Host.Reset();
+		bool[] seen = new bool[max - min];
+		for (int i = 0; i < 400; i++)
+		{
+			int v = Base.RandomExcept(min, max, except);
+			Assert.InRange(v, min, max - 1);
+			Assert.NotEqual(except, v);
+			seen[v - min] = true;
+		}
+		for (int v = min; v < max; v++)
+			Assert.Equal(v != except, seen[v - min]);
+	}
+
 	[Fact]
 	public void MessageGoesToTheActiveObjectOfThatNameOnly()
 	{
@@ -131,6 +211,11 @@
 		Base.sendMessageToObject("nothing", "Hit", "y");
 		Base.sendMessageToObject("nothing", "Ping");
 		Assert.Equal("ping", p.got);
+		Assert.Equal(1, p.hits);
+		p.gameObject.SetActive(true);
+		Base.sendMessageToObject("page", "Hit", "z");
+		Assert.Equal("z", p.got);
+		Assert.Equal(2, p.hits);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -141,6 +226,9 @@
 	[InlineData("text/xml; charset=utf-8", "<?xml version=\"1.0\"?><getmodel xmlns=\"http://schemas.datacontract.org/2004/07/GameManager.Controllers\"><resp>7,8</resp></getmodel>", "7,8")]
 	[InlineData("application/json", "{\"resp\":\"7,9\"}", "7,9")]
 	[InlineData(null, "{\"resp\":\"7,9\"}", "")]
+	[InlineData("application/json", "{\"other\":\"1\",\"resp\":\"3\"}", "3")]
+	[InlineData("application/json", "{\"resp\":\"\"}", "")]
+	[InlineData(null, "<resp>7,8</resp>", "")]
 	[InlineData("application/json", "{\"other\":\"1\"}", null)]
 	public void ServerAnswerIsReadByItsContentType(string type, string body, string resp)
 	{
@@ -193,12 +281,8 @@
 	public void PressHitsTheFrontMostColliderOncePerPress()
 	{
 		Camera cam = Cam(0, 0);
-		Application.isMobilePlatform = true; // touch, as the game runs
-		GameObject panel = O("panel"), back = O("back", panel), front = O("front", panel);
-		panel.tag = "b_panel";
-		back.AddComponent<BoxCollider>().size = new Vector3(3, 3, 0.1f);
-		front.transform.localPosition = new Vector3(0, 0, -1);
-		front.AddComponent<BoxCollider>().size = new Vector3(1, 1, 0.1f);
+		Application.isMobilePlatform = true; // touch, as the game runs; Dispose puts it back
+		GameObject back, front, panel = Panel(out back, out front);
 		Vector3 p = cam.WorldToScreenPoint(Vector3.zero);
 		Release(p); // up before the press, whatever ran before
 		Host.SetPointer(p, true);
@@ -224,4 +308,53 @@
 		Release(q);
 		Assert.True(BaseController.touchEventEndByObject(back));
 	}
+
+	/// <summary>A press off every collider counts for no object and no tag, and neither does its release.</summary>
+	[Fact]
+	public void PressOffEveryColliderHitsNothing()
+	{
+		Camera cam = Cam(0, 0);
+		Application.isMobilePlatform = true;
+		GameObject back, front, panel = Panel(out back, out front);
+		Vector3 p = cam.WorldToScreenPoint(new Vector3(2, 4, 0));
+		Release(p);
+		Host.SetPointer(p, true);
+		Host.Frame(0.1f);
+		Assert.False(BaseController.touchEventBeganByObject(front));
+		Assert.False(BaseController.touchEventBeganByObject(back));
+		Assert.False(BaseController.touchEventBeganByObject(panel));
+		Assert.False(BaseController.touchEventBeganByTag("b_panel"));
+		Release(p);
+		Assert.False(BaseController.touchEventEndByObject(front));
+		Assert.False(BaseController.touchEventEndByObject(back));
+	}
+
+	/// <summary>A press counts for the hit object's own tag and for its parent; a finger that slides
+	/// off is no new press and its release ends where it is lifted; the next press counts again.</summary>
+	[Fact]
+	public void ReleaseEndsWhereTheFingerIsAndANewPressCountsAgain()
+	{
+		Camera cam = Cam(0, 0);
+		Application.isMobilePlatform = true;
+		GameObject back, front, panel = Panel(out back, out front);
+		front.tag = "b_front";
+		Vector3 p = cam.WorldToScreenPoint(Vector3.zero), q = cam.WorldToScreenPoint(new Vector3(1.2f, 0, 0));
+		Release(p);
+		Host.SetPointer(p, true);
+		Host.Frame(0.1f);
+		Assert.True(BaseController.touchEventBeganByObject(front));
+		Assert.True(BaseController.touchEventBeganByTag("b_front"));
+		Host.SetPointer(q, true);
+		Host.Frame(0.1f);
+		Assert.False(BaseController.touchEventBeganByObject(back)); // a slide is no new press
+		Release(q);
+		Assert.True(BaseController.touchEventEndByObject(back));
+		Assert.False(BaseController.touchEventEndByObject(front));
+		Host.SetPointer(p, true);
+		Host.Frame(0.1f);
+		Assert.True(BaseController.touchEventBeganByObject(front));
+		Assert.True(BaseController.touchEventBeganByObject(panel));
+		Release(p);
+		Assert.True(BaseController.touchEventEndByObject(front));
+	}
 }
